Anyone listening for feature changes learns only that something changed during a poll, not what. To react to one feature becoming available, disappearing or being switched on or off, a listener has to keep its own copy of the active set and compare it every time. We want listeners to be able to receive the details: which features became active, which stopped being active, and which active ones changed their enabled state since the last poll that completed its check. Nothing should be sent when there is no net difference. The existing notification without details must keep working exactly as now.

Poll works out precisely what happened and then throws the knowledge away. When it sees that an entry's Enabled flag differs from the value read from the source, it stores the new flag and sets a single local, changed, to true. After the lock is released, that one boolean decides whether Changed is invoked, and Changed is a plain Action with no argument. A subscriber therefore hears "something moved" and has to look through ActiveFeatures to find out what.

Take two active entries, "a" and "b", both disabled, and a poll in which the source reports "b" as enabled. Under the present lines the flag on "b" becomes true, changed becomes true and Changed fires empty-handed. A listener that only cares about "b" cannot tell this from a change to "a" unless it has kept its own earlier copy. With the new lines Changed still fires the same way, and FeaturesChanged then delivers a FeatureChangeSet whose Toggled list holds the entry for "b" with Enabled true, while Added and Removed are empty.

Changing the signature of Changed is not an option, because existing handlers take no parameters and would stop compiling. A second event beside it, Action<FeatureChangeSet>, leaves them alone and lets a listener opt in. I raise it after Changed, so current subscribers hear about a poll before any new ones do.

The obvious way to fill the lists is to append to them wherever Poll sets changed to true. I prefer a comparison against a remembered state. The active set can probably be altered between polls as well, for example emptied and then filled again, and per-step recording would report every refilled key as new even though listeners already know it. It would also forget steps taken in a poll that fails halfway. Comparing the finished set with the last state compared gives the net difference in each of these cases.

That remembered state is the announced dictionary, which maps a key to the Enabled value last seen. CollectChanges walks ActiveFeatures: a key missing from announced goes into Added, a known key with a different flag goes into Toggled, and the stored flag is updated either way. It then walks a copy of the remembered keys, and any key no longer active is dropped from announced and listed in Removed. The copy is needed because the loop removes from the dictionary whose keys it is reading.

The call sits at the end of the locked block, after the Enabled flags have been refreshed. This matters for a new entry: if "c" joins the set and the source already has it enabled, the comparison sees it once, in Added, with Enabled true. It does not also appear in Toggled, so a handler never has to reconcile two reports of the same key from one poll. Holding the lock also keeps the set still while it is compared, at least against code that takes the same lock.

The two events can now differ in when they fire, and that is deliberate. If the set is emptied and refilled with the same keys and flags between two comparisons, changed is true and Changed fires as today, but the change set is empty and FeaturesChanged stays quiet. In the other direction, if "a" was announced and something outside Poll has taken it out, a poll that itself alters nothing leaves changed false, yet the new event reports "a" in Removed. The detailed event is thus conditioned on the contents of its lists and not on changed.

Because announced is already updated when the events are raised, a lost delivery would not be repeated. Today an exception from a Changed handler goes straight to the catch at the end of Poll. If FeaturesChanged were simply the next statement, such a handler would cost detailed listeners that poll's differences for good. I put the second raise in a finally block, so it runs regardless, and the exception from Changed still reaches the same catch afterwards.

A few consequences are worth knowing. The comparison runs whether or not anyone is subscribed, so a late listener should read ActiveFeatures once and then follow the event; it gets no replay. Added and Toggled carry the live ActiveFeature objects, while Removed carries only keys. An entry that is dropped and recreated with the same flag is not reported, so listeners should remember names and not hold on to the objects. The cost is a pass over the active entries and a small copy of the keys per completed poll, which I expect to be negligible.

A test should pin down that the first successful poll lists every active entry under Added, that a flipped flag yields exactly one Toggled entry, and that a key leaving the set yields exactly one Removed key. It should also check that an unchanged poll raises neither event, that emptying and refilling the set with equal flags raises only Changed, and that a throwing Changed handler does not keep FeaturesChanged from arriving.

@@ -169,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Net difference between two polls: entries that became active, keys that stopped being
+	/// active, and entries active both times whose Enabled flag differs.
+	/// </summary>
+	public class FeatureChangeSet
+	{
+		public List<ActiveFeature> Added { get; } = new List<ActiveFeature>();
+
+		public List<string> Removed { get; } = new List<string>();
+
+		public List<ActiveFeature> Toggled { get; } = new List<ActiveFeature>();
+	}
+
+	/// <summary>
+	/// Active keys and their Enabled flags as CollectChanges last saw them.
+	/// </summary>
+	private readonly Dictionary<string, bool> announced = new Dictionary<string, bool>();
+
 	private FkD dataSource;
 
 	/// <summary>
@@ -199,6 +217,11 @@
 	public static FeatureToggles Instance => instance ?? (instance = new FeatureToggles());
 
 	public event Action Changed;
+
+	/// <summary>
+	/// Raised by Poll after Changed, and only when the change set is not empty.
+	/// </summary>
+	public event Action<FeatureChangeSet> FeaturesChanged;
 
 	public Dictionary<string, ActiveFeature> ActiveFeatures
 	{
@@ -400,6 +423,37 @@
 		dataSource.p4A();
 	}
 
+	/// <summary>
+	/// Compares the active set with the announced state and then updates that state; Poll calls
+	/// this while it holds the lock.
+	/// </summary>
+	private FeatureChangeSet CollectChanges()
+	{
+		FeatureChangeSet changes = new FeatureChangeSet();
+		foreach (KeyValuePair<string, ActiveFeature> item in ActiveFeatures)
+		{
+			bool wasEnabled;
+			if (!announced.TryGetValue(item.Key, out wasEnabled))
+			{
+				changes.Added.Add(item.Value);
+			}
+			else if (wasEnabled != item.Value.Enabled)
+			{
+				changes.Toggled.Add(item.Value);
+			}
+			announced[item.Key] = item.Value.Enabled;
+		}
+		foreach (string key in new List<string>(announced.Keys))
+		{
+			if (!ActiveFeatures.ContainsKey(key))
+			{
+				announced.Remove(key);
+				changes.Removed.Add(key);
+			}
+		}
+		return changes;
+	}
+
 	private void Poll()
 	{
 		// Nothing is polled unless the current source is an eoB.
@@ -416,6 +470,7 @@
 				return;
 			}
 			bool changed = false;
+			FeatureChangeSet changes;
 			int level = dataSource.aoo(Module1.uo<string>(1572799334u));
 			Dictionary<string, ActiveFeature> features = ActiveFeatures;
 			bool lockTaken = false;
@@ -454,6 +509,7 @@
 						changed = true;
 					}
 				}
+				changes = CollectChanges();
 			}
 			finally
 			{
@@ -463,10 +519,21 @@
 				}
 			}
 			// Changed is raised outside the lock, at most once per poll, however many entries
-			// changed.
-			if (changed)
-			{
-				this.Changed?.Invoke();
+			// changed. FeaturesChanged follows even if a Changed handler throws, because these
+			// differences are not collected a second time.
+			try
+			{
+				if (changed)
+				{
+					this.Changed?.Invoke();
+				}
+			}
+			finally
+			{
+				if (changes.Added.Count + changes.Removed.Count + changes.Toggled.Count > 0)
+				{
+					this.FeaturesChanged?.Invoke(changes);
+				}
 			}
 		}
 		catch (Exception ex)
